When the managed account service fails with a code that has no text of its own, the user always reads the same "could not finish, try again later" message, even when the HTTP status explains the failure. An expired sign-in, a rate limit, an outage and a gateway timeout all look alike. For such codes, let the status choose a more helpful message. Codes that already have their own text must keep it, and failures without a telling status keep today's generic message.

The constructor accepts a code and an optional HttpStatusCode, but only the code reaches MessageFor. The status is stored in StatusCode and has no influence on the text. Any code without an arm lands on the discard arm, which says the account service could not finish and asks the user to try again later. That advice is poor for a 401, where waiting does not help and signing in does, and for a 504, where the request may have gone through and refreshing the account first is safer.

The client knows the status at the moment of failure, so the wording can be chosen here. I could leave it to whoever catches the exception, and the Pro window does already branch on an Unauthorized status. But the decision client passes ex.Message straight into another exception, so a better Message helps there too, without each catcher keeping its own table. I also don't want to swap the code for a known one, because Code is documented as kept as given and callers may branch on it.

The code has to stay the stronger signal. pro_required or device_denied says more than any status, so the status is consulted only from the discard arm. For Unauthorized, and for the two timeout statuses, suitable sentences already exist under sign_in_required and request_timed_out. I look them up through MessageFor rather than copy them, so the wording cannot drift apart. Both codes have their own arms, so the lookup ends there and cannot loop back.

TooManyRequests needs a new sentence that asks for a few minutes' wait. BadGateway and ServiceUnavailable share one about a temporary outage. Everything else, including a null status, a 400 or a 500, tells the user nothing they can act on, so it keeps the generic sentence exactly. Failures raised with only a code, such as service_unavailable after a connection error, therefore read as they do now.

Take invalid_service_response with Unauthorized. Today it gives "The account service could not finish. Please try again later. Your original photos are unchanged." With the change it gives "Please sign in again to check your account." The same code with no status still gives the first sentence. pro_required with TooManyRequests gives the Pro sentence both before and after, because its arm matches first.

The constructor signature, Code and StatusCode stay as they are, so existing throw sites compile untouched. The comments that promise a generic message for every unlisted code would become false, so they need rewording along with the behaviour. Tests should pin down one unlisted code against each of the six chosen statuses, the same code with null and with InternalServerError for the unchanged fallback, and a listed code with a telling status to prove the code wins. They should also check that Code still holds the unlisted value when the message is borrowed from another code.

@@ -1,8 +1,9 @@
 /*
  * Carries a short machine code and an optional HTTP status for failures of the managed account
  * service, with a user-facing message chosen from the code. The code is kept verbatim in Code,
- * while the message comes from a fixed table in which several codes share one text and any
- * unlisted code gets a generic retry message.
+ * while the message comes from a fixed table in which several codes share one text. An unlisted
+ * code is worded from the HTTP status where that tells the user something useful, and otherwise
+ * gets a generic retry message.
  */
 using System.Net;
 
@@ -19,7 +20,7 @@
     /// </summary>
     public HttpStatusCode? StatusCode { get; }
 
-    public ManagedServiceException(string code, HttpStatusCode? statusCode = null) : base(MessageFor(code))
+    public ManagedServiceException(string code, HttpStatusCode? statusCode = null) : base(MessageFor(code, statusCode))
     {
         Code = code;
         StatusCode = statusCode;
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// Codes with no arm here, such as invalid_service_response, service_unavailable or
-    /// checkout_recovery_unavailable, fall to the last arm's generic message.
+    /// checkout_recovery_unavailable, fall to the last arm, which goes by the HTTP status.
+    /// A listed code always keeps its own text, whatever the status.
     /// </summary>
-    private static string MessageFor(string code) => code switch
+    private static string MessageFor(string code, HttpStatusCode? statusCode) => code switch
     {
         "sign_in_required" or "device_expired" or "invalid_refresh_token" => "Please sign in again to check your account.",
         "pro_required" => "Pro is needed for AI camera matching. Manual adjustments are free.",
@@ -45,6 +47,20 @@
         "request_timed_out" => "The connection took too long. Refresh your account before starting another purchase or search.",
         "device_denied" => "Sign-in was not approved. No account was connected.",
         "purchases_unavailable" or "managed_ai_unavailable" or "store_verification_unavailable" => "This service is still being set up. Your free photo tools remain available.",
+        _ => MessageForStatus(statusCode)
+    };
+
+    /// <summary>
+    /// Wording for codes without a text of their own. Only codes listed in MessageFor may be
+    /// borrowed here, so that the lookup ends there. A missing or unhelpful status gets the
+    /// generic message.
+    /// </summary>
+    private static string MessageForStatus(HttpStatusCode? statusCode) => statusCode switch
+    {
+        HttpStatusCode.Unauthorized => MessageFor("sign_in_required", statusCode),
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => MessageFor("request_timed_out", statusCode),
+        HttpStatusCode.TooManyRequests => "The account service is busy. Please wait a few minutes, then try again. Your original photos are unchanged.",
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable => "The account service is temporarily unavailable. Please try again later. Your free photo tools remain available.",
         _ => "The account service could not finish. Please try again later. Your original photos are unchanged."
     };
 }
